Reading Navigation on a HillValleyPensionScheme gives null both when the scheme has no navigation and when the base holds one of the wrong type. In the second case the mistake stays hidden until a caller uses the result and gets a bare null reference error, far from the cause. A navigation of the wrong type should fail at the point of reading, with a message that says which scheme is affected, which type was found and which was required. A scheme with no navigation should still give null, and a correct navigation should still be returned as it is.

The Navigation property hides the base member and narrows it with `as`. That operator gives null in two quite different situations: the base has no navigation, or it has one that does not implement IPensionSchemeNavigation. The comment on the property admits the second case, but nothing at run time tells a caller which of the two happened. The first is plausibly a legitimate state for a projection; the second is a set-up mistake, and it is the one that gets swallowed.

The cost shows up later. Say the base holds an object of some class OtherNavigation that does not implement the interface, on a scheme with description "Staff plan" and Reference 12. Under the present getter the caller receives null, and the first member access on it throws a NullReferenceException that mentions neither OtherNavigation nor the scheme. With the new getter the same read throws an InvalidOperationException whose text opens with "The navigation of pension scheme 'Staff plan' (reference 12) is of type", followed by the full name of OtherNavigation and then the full name of the interface that is required.

I keep null for a base navigation that is itself null. The property returns null there today, and code that checks for an absent navigation is entitled to go on doing so. Throwing in that case as well would turn a narrow diagnostic into a new precondition on every scheme, which is more than the problem calls for. So the getter has three outcomes: a matching navigation comes back as the same object, a missing one comes back as null, and only a present but mismatched one throws.

The obvious shorter route is a direct cast in place of `as`. It would also let null through and fail on a mismatch, and the runtime's InvalidCastException would name the two types. It could not name the scheme, though, and these objects come in groups: CompanyNavigation hands out a whole collection of HillValleyPensionScheme, so knowing which one is at fault matters. InvalidOperationException also fits better, since the caller has passed nothing wrong; it is the object's own state that does not suit the read.

For identifying the scheme I use the description together with Reference. Reference is a plain int, so an instance on which nobody has set it reports 0, and that alone would be a weak clue. The description can be missing too, and empty quotes in an error message look like a formatting bug, so a null or blank description gets its own wording: the same scheme without a description reads "pension scheme without a description (reference 12)". I leave ProvidersReference out on purpose, because it looks more like a business identifier than something needed to find the faulty set-up.

The texts are formatted with the invariant culture, so the number looks the same whichever machine writes the message, and that brings in System.Globalization. The description goes in as an argument and never as part of a format string, so one containing braces cannot break the formatting and replace the useful error with a FormatException. The getter also reads the base navigation once into a local, so the type test and the type name in the message concern the same object, even if the base happens to build its navigation on each read.

There is a compatibility point to respect. Anything that reads Navigation today on a mismatched scheme and quietly treats null as "nothing there" will now see an exception. That is the intended difference, but it also reaches code that reads properties generically, such as a serializer walking the object, if one is ever pointed at this type. It is probably worth checking that no such path relies on the silent null. Building the object is unaffected: the constructor still only passes the state to the base, and the mapping that creates these projections from a state does not need the getter to do so.

Two comments become false with the new behaviour and have to move with it. The header says navigation is null when the base supplies another type, and the summary on the property says the same in other words. Both should now state that null means there is no navigation and that a wrong type raises an error. An exception entry on the property makes the failure discoverable from the caller's side.

Tests should pin the three outcomes separately: a navigation implementing the interface comes back as the same instance, a null base navigation yields null without throwing, and a foreign type throws InvalidOperationException. For the last, I would assert that the message contains the description, the reference and both type names, not the entire sentence, so the wording can still be polished. Two more cases are worth having: a blank description, and one such as "Plan {0}", which must appear in the message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a pension scheme's description, provider details, qualifying flag, pension type, earnings
  * basis flag and optional provider value, keyed by the scheme identifier. Navigation is narrowed
- * to the pension-scheme interface with `as`, so it is null when the base supplies another type.
+ * to the pension-scheme interface: it is null only when the base has no navigation, and reading it
+ * throws an error naming the scheme and both types when the base supplies another type.
  * Clone and GetHashCode cover the same eight properties and leave out Reference.
  */
 using Autoenrolment.DomainServices.Interfaces.DataProxies.Navigation;
@@ -9,22 +10,54 @@
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Globalization;
 using SDK.CrossCutting;
 
 namespace Autoenrolment.DomainServices.Projections
 {
     public class HillValleyPensionScheme : BaseProjectedDomainEntity<PensionSchemeIdentifier>
     {
+        /// <summary>
+        /// Arguments: the scheme, the navigation type found, the type required, the entity name.
+        /// </summary>
+        private const string UnexpectedNavigationMessage =
+            "The navigation of {0} is of type {1}, but {2} is required. " +
+            "Check the navigation set up for {3}.";
+
         public HillValleyPensionScheme(IState state) : base(state) {}
 
         public override Type EntityType => typeof(PensionSchemeEntity);
 
         /// <summary>
-        /// Null when the base navigation is not an IPensionSchemeNavigation.
+        /// Null only when the base has no navigation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base navigation is present but is not an IPensionSchemeNavigation.
+        /// </exception>
         public new IPensionSchemeNavigation Navigation
         {
-            get => base.Navigation as IPensionSchemeNavigation;
+            get
+            {
+                var navigation = base.Navigation;
+
+                if (navigation == null)
+                {
+                    return null;
+                }
+
+                if (navigation is IPensionSchemeNavigation pensionSchemeNavigation)
+                {
+                    return pensionSchemeNavigation;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnexpectedNavigationMessage,
+                    DescribeForError(),
+                    navigation.GetType().FullName,
+                    typeof(IPensionSchemeNavigation).FullName,
+                    nameof(PensionSchemeEntity)));
+            }
         }
 
         public string PensionDescription { get; set; }
@@ -40,6 +73,18 @@
 
         public string Provider { get; set; }
         public int Reference { get; set; }
+
+        /// <summary>
+        /// Names this scheme in error messages, also when it carries no description.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var format = string.IsNullOrWhiteSpace(PensionDescription)
+                ? "pension scheme without a description (reference {1})"
+                : "pension scheme '{0}' (reference {1})";
+
+            return string.Format(CultureInfo.InvariantCulture, format, PensionDescription, Reference);
+        }
 
         /// <summary>
         /// Builds a PensionScheme, not this type, from the eight descriptive properties. Reference
